A circle checker that overlaps several rafts at once settles on whichever one the physics query happens to list last, however far away it is. Let a checker be configured in the inspector to settle on the nearest raft instead. Checkers already set up must behave as they do now.

CircleCheckLogic walks the hits of OverlapCircleNonAlloc and hands every acceptable one to CheckToSetCurrentRaft. Without a lock each match overwrites the one before, so the current raft is decided by slot order, which says nothing about distance. That matters because callers use the position of the result: the lightning enemy moves towards the current raft's transform, and pickups take their pick up point from it. A far raft winning over a near one probably looks wrong there.

I add a serialized preferClosestRaft, off by default, so existing prefabs and scenes keep the slot-order result. Sorting the buffer would also work, but the walk already visits every hit, so remembering the best candidate is cheaper and allocates nothing. I measure to the raft's transform in two dimensions, ignoring depth, since callers aim at that same point. Distance to the collider's edge would give zero for every raft the checker stands inside, and so would not separate overlapping rafts. The cost is that a very large raft can lose to a small one whose centre is nearer.

Take a near raft 0.3 away in slot 0 and a far one 0.8 away in slot 1, with no lock. Today the far raft ends up current; with the option on, the squared distances are 0.09 and 0.64, so the near one does. With a lock on the far raft's type, picking purely by distance would offer only the near raft, which the lock should refuse, and the matching one would never be tried. So candidates of another type are skipped while lockOnRaft is set.

Plain ground still sets onGround but never becomes a candidate. If no raft qualifies, CheckToSetCurrentRaft receives null, which the loop already passes it for plain ground. On equal distances the earlier slot stays. A test should pin both slot orders with the option on, the locked case, and the unchanged last-slot result with it off.

@@ -31,6 +31,8 @@
 
     [Header("Raft Check Values")]
     [SerializeField] private RaftCheckerType raftCheckerType;
+    // circle checks only : pick the nearest raft instead of the last one found
+    [SerializeField] private bool preferClosestRaft = false;
     [Header("Lock On States")]
     [SerializeField] private bool ignoreNullRaft;
     [SerializeField] private bool lockOnRaft;
@@ -102,8 +104,12 @@
     {
         // Only the slots filled by this query are walked, since later slots may still hold
         // colliders from an earlier query. ResetCurrentRaft replaces the array to
-        // empty them. Without a lock, each match overwrites the last, so the highest slot wins.
+        // empty them. Without a lock, each match overwrites the last, so the highest slot wins,
+        // unless preferClosestRaft is on.
         int _hitCount = Physics2D.OverlapCircleNonAlloc(trans.position, checkRadius, inUpdateLandColliderResults, groundLayer);
+
+        RaftController _closestRaft = null;
+        float _closestSqrDistance = float.MaxValue;
 
         for (int i = 0; i < _hitCount; i++)
         {
@@ -115,10 +121,28 @@
                 {
                     onGround = true;
 
-                    CheckToSetCurrentRaft(inUpdateRaft);
+                    if (preferClosestRaft == false)
+                    {
+                        CheckToSetCurrentRaft(inUpdateRaft);
+                    }
+
+                    // while locked, a nearer raft of another type must not hide a matching one
+                    else if (inUpdateRaft != null && (lockOnRaft == false || GetLockedOnCheck(inUpdateRaft.GetRaftType())))
+                    {
+                        float _sqrDistance = ((Vector2)(inUpdateRaft.transform.position - trans.position)).sqrMagnitude;
+
+                        if (_sqrDistance < _closestSqrDistance)
+                        {
+                            _closestSqrDistance = _sqrDistance;
+                            _closestRaft = inUpdateRaft;
+                        }
+                    }
                 }
             }
         }
+
+        // stays null, and so changes nothing, when preferClosestRaft is off or no raft qualifies
+        CheckToSetCurrentRaft(_closestRaft);
     }
 
     // used to check if the player is on an active net raft : the net raft state should remain off if the raft controller is not active
